The wizard form helpers can close an initialisation batch and resume layout, but offer no way to start either, so code building the form through them must cast and call the controls directly for the first half. Provide the missing opening halves for controls, forms and components.

The helpers take their targets as plain objects so that form-building code does not have to cast. That breaks down for paired operations. The visible helper calls ResumeLayout on a Control, and the next summary speaks of ending a BeginInit/EndInit batch, yet neither has an opening counterpart beside it. The header says the same thing: it lists "ending initialisation" and no starting. A caller holding a panel as object has to write its own cast to Control to suspend it, then come back here to resume.

I add the openers as three more one-line helpers in the same shape: SuspendControlLayout, SuspendFormLayout and BeginInit. A single helper that suspends, runs a callback and resumes would guarantee pairing, but it would do several things, against the header's rule of exactly one thing after a cast. The form gets its own helper cast to XtraForm, because XtraForm may declare its own SuspendLayout, and a call through Control would then bypass it. A form should be suspended and resumed through the same type; whether the existing form-side resume also casts to XtraForm still has to be checked.

Take a panel passed as object that gets two size changes. Today, calling only ResumeControlLayout(panel, true) at the end does not hold back layout during those changes, since nothing suspended it. With SuspendControlLayout(panel) first, layout is deferred and the closing call with true performs it once. Suspensions on a Control are counted, so two suspends followed by one resume leave layout off; the new summary says so. A string passed to BeginInit fails its cast with InvalidCastException before anything happens, in keeping with the other casts.

The header needs care too. The methods still share no state, but a batch now has two halves, so I say that no order is enforced and that pairing is the caller's job. Existing callers are unaffected, because nothing already present changes signature or behaviour. A test should pin that a layout event does not fire on a resize between suspend and resume, that it fires on resuming with true, and that BeginInit reaches a stub ISupportInitialize exactly once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for building the wizard form's WinForms and DevExpress controls, each taking its
  * target as a plain object and doing exactly one thing after a cast: setting a property, adding to
- * a collection, subscribing a handler, reading a property or ending initialisation. The methods
- * share no state, so nothing here imposes a call order. The getters return collections, option
+ * a collection, subscribing a handler, reading a property, or starting or ending a layout or
+ * initialisation batch. The methods share no state, so nothing here enforces a call order; pairing
+ * the two halves of a batch is up to the caller. The getters return collections, option
  * objects and look-and-feel objects as object, and each of these fits the cast of a matching
  * helper, such as GetControls feeding AddControl. A target or argument of the wrong type fails its
  * cast with InvalidCastException before anything is changed.
@@ -433,6 +434,27 @@
         }
 
         /// <summary>
+        /// Suspensions are counted, so each call needs its own ResumeControlLayout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendControlLayout(object control)
+        {
+            ((Control)control).SuspendLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendFormLayout(object form)
+        {
+            ((XtraForm)form).SuspendLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginInit(object component)
+        {
+            ((ISupportInitialize)component).BeginInit();
+        }
+
+        /// <summary>
         /// Ends a BeginInit/EndInit batch, at which point the component applies the properties that
         /// were set during it.
         /// </summary>
